Ground clamping and the axis switches on the move action depend on the movement type. Duration moves and instant moves ignore clamping. A speed move clamped below or above its destination never finishes, and neither does one with no targets. With several targets, a disabled axis slows some of them, and a zero-speed continuous move leaves only the last one clamped. Both settings should work the same for every movement type and target, and speed moves should finish. Read a chased destination once per frame. Drop the "All axis are disabled" warnings when clamping may be on, since height still changes.

The move action offers ground clamping and three axis switches as general settings, but each movement type applies them in its own way. Duration builds its position from the lerp and the axis flags and never looks at cachedClampToGround. The instant path in Run does the same with endPosition. Only the speed branch in Update calls Clamp. Somebody who ticks clamping on a timed move gets a target that flies along the straight line, with nothing to say why.

The speed branch has a worse problem. It steps the target in three dimensions, measures what is left including height, and only afterwards clamps. If the destination hangs above the ground, the clamp undoes the vertical step every frame while the arrival check keeps counting the missing height. Take a target at (0,0,0) on flat ground at height 0, a destination at (3,5,0), speed 5, a 0.02 s frame and a clamp distance of 0. The step is 0.1. Even directly underneath, about 4.9 units remain after the step, which is more than 0.1, so Stop is never reached.

With the height left out once there is ground below, the same target has a horizontal offset of 3 and moves 0.1 per frame. When no more than two steps remain, that is 0.2 units, it is placed at x = 3, seated at height 0, and the move ends. That two-step limit is not new behaviour: today the target steps first and then snaps if the remainder is within one more step. I keep the same threshold and only express it from the distance before the step.

The disabled axes go wrong because of shared state. endPosition belongs to all targets, yet the speed branch writes the current target's own coordinate into it, and does so after the direction has been computed. Suppose Y is disabled, the destination is (3,4,0), and two targets stand at (0,0,0) and (0,4,0). The first target gets the direction (0.6, 0.8, 0), its vertical part is zeroed, and it moves 0.06 instead of 0.1. The second target then leaves 4 in endPosition.y, so the first is slowed again on the next frame.

The cure is to treat endPosition as read-only while stepping and derive a goal per target from it. A disabled axis takes the target's own coordinate before the direction is worked out, so it contributes nothing to the offset, and the first target in that example moves the full 0.1. This also makes the repeated zeroing of single components and the three write-backs unnecessary. The field's comment describes the overwriting, so it has to change as well.

Continuous movement with a speed of zero or less has its own fault. For each target, the loop snaps every target again and then clamps only the current one. With two targets, the second pass lifts the first one back to the destination height and then seats just the second, so only the last target ends the frame on the ground. Snapping one target per pass, with clamping as part of being placed, removes that without any special handling.

I considered simply adding a Clamp call to the Duration branch and to Run. That would cover the missing calls but leave the speed move that never ends and the skewed direction, and it would keep the copies of the same axis expression. I prefer one route by which every position reaches a transform: mask the axes, decide on the height, place, and seat on the ground if the setting is on. The movement types then differ only in how far they want to go in a frame.

The height needs some care for a target under way. If a timed move cast its ray from the interpolated height, a hill between start and destination could rise above the origin of the ray and the target would pass through it. So a target that has ground below it keeps its present height as the starting point for the next ray, which follows the surface from frame to frame. For a timed move from (0,0,0) to (4,8,0) over 2 s with the linear curve, 0.5 s in, today's result is (1,2,0). On flat ground at 0 with a clamp distance of 0.5 it becomes (1,0.5,0).

An immediate snap is different, because there is no path to follow. It takes the destination height first and casts from there, which lets an object placed on an upper floor land on that floor. A travelling target remains on the surface it has been following, so a destination on a ledge is reached in the horizontal sense only. Using the destination height on arrival would be risky: with a destination well below the floor, the ray would start under the surface and the target could drop through.

When the ray finds nothing, clamping has no surface to offer, and the position is used as it stands. A speed move over a gap therefore still heads straight for the destination in all enabled axes and has to close the height as well. The check for ground costs a second raycast per moving target and frame when clamping is on. I accept that, because the direction has to be known before the step while the seat has to be found after it. With clamping off, no ray is cast at all.

The ray still accepts whatever collider it meets first, which may include one on the target itself. That is already true of clamping in the speed branch, and it now applies to timed and instant moves as well. Setups that switch clamping on probably keep the target's colliders out of raycasts, but that should be checked in scenes where the setting was on without any effect, since those targets will now be seated.

Ending a speed move belongs after the loop. At present Stop is called from within it, when the last index has arrived and nothing earlier has failed. With an empty target list the body never executes, so the move runs for ever. Checking allArrived once the loop is done gives the same outcome for real targets and also ends the empty case on its first frame. Duration keeps its end by elapsed time, and Continuous still has to be stopped from outside.

Re-reading the chased destination moves ahead of the loop. It is resolved once per target today, which is wasted work and could give two targets different positions in one frame if the destination's answer varies. An empty result keeps the last known position, as now. Validation needs one adjustment too: with all axes off it claims that nothing will happen, which is untrue if clamping seats the target. The three warnings should stay away when clamping is on literally or comes from a reference whose value is unknown until the run.

Tests should pin down the speed move below a raised destination, which must finish on the ground at the destination's horizontal position, and the pair of targets with Y disabled, which must both cover the full step. I also want a timed and an instant move ending at ground height plus the clamp distance, two targets both seated under zero-speed continuous movement, and a speed move without targets that ends. An unclamped speed move with all axes enabled should serve as the control, including the snap within two steps. The warnings deserve a check with clamping off, on and referenced.

@@ -4,8 +4,9 @@
  * destination that is re-read every frame. Run resolves the targets, records their start positions
  * and snapshots every setting into cached fields. It then either snaps the targets at once or
  * leaves the work to Update, which advances them each frame until Stop clears the per-run lists.
- * Axis flags limit which coordinates change, and ground clamping re-seats targets on whatever
- * surface a downward raycast hits.
+ * Axis flags limit which coordinates change. With every movement type, ground clamping re-seats
+ * targets on whatever surface a downward raycast hits, and a target travelling over ground
+ * arrives by its horizontal distance alone.
  */
 using EldeVia.CAT.Values;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 		private List<GameObject> targets;
 		private List<Vector3> startPositions;
 		// Only the first resolved destination position is used. Continuous mode overwrites it each
-		// frame, and Speed mode overwrites disabled axes with the current target's coordinate.
+		// frame. All targets share it, so per-target limits such as disabled axes are applied to a
+		// copy and never written back here.
 		private Vector3 endPosition;
 		// Kept only for Continuous mode, so Update can re-resolve the destination with the same
 		// context.
@@ -133,8 +135,7 @@
 			{
 				for (int i = 0; i < this.targets.Count; i++)
 				{
-					Vector3 position = this.targets[i].transform.position;
-					this.targets[i].transform.position = new Vector3((!this.cachedX) ? position.x : this.endPosition.x, (!this.cachedY) ? position.y : this.endPosition.y, (!this.cachedZ) ? position.z : this.endPosition.z);
+					this.Snap(this.targets[i].transform);
 				}
 				if (this.movementType != MovementType.Continuous)
 				{
@@ -151,6 +152,16 @@
 				return;
 			}
 			this.elapsed += Time.deltaTime;
+			if (this.movementType == MovementType.Continuous)
+			{
+				// Re-read once per frame, so all targets chase the same position. With no result
+				// the last known destination stays in use.
+				List<Vector3> positions = this.destination.GetPositions(this.context);
+				if (positions.Count != 0)
+				{
+					this.endPosition = positions[0];
+				}
+			}
 			bool allArrived = true;
 			for (int i = 0; i < this.targets.Count; i++)
 			{
@@ -162,99 +173,32 @@
 					// range hold the target at an end.
 					Vector3 lerped = Vector3.Lerp(this.startPositions[i], this.endPosition, this.curve.Evaluate(this.elapsed / this.cachedDuration));
 					Vector3 current = this.targets[i].transform.position;
-					this.targets[i].transform.position = new Vector3(this.cachedX ? lerped.x : current.x, this.cachedY ? lerped.y : current.y, this.cachedZ ? lerped.z : current.z);
+					this.Place(this.targets[i].transform, this.GetTravelPosition(current, lerped));
 				}
 				else
 				{
-					if (this.movementType == MovementType.Continuous)
-					{
-						// Re-read inside the per-target loop, so with several targets the
-						// destination is resolved once per target each frame.
-						List<Vector3> positions = this.destination.GetPositions(this.context);
-						if (positions.Count != 0)
-						{
-							this.endPosition = positions[0];
-						}
-					}
 					// Reached only in Continuous mode, because Run already ended the other modes
 					// when the value is non-positive. Every target is snapped each frame.
 					if (this.cachedDuration <= 0f)
 					{
-						for (int j = 0; j < this.targets.Count; j++)
-						{
-							Vector3 position = this.targets[j].transform.position;
-							this.targets[j].transform.position = new Vector3((!this.cachedX) ? position.x : this.endPosition.x, (!this.cachedY) ? position.y : this.endPosition.y, (!this.cachedZ) ? position.z : this.endPosition.z);
-						}
-						if (this.movementType != MovementType.Continuous)
-						{
-							this.Stop();
-						}
+						this.Snap(this.targets[i].transform);
 					}
 					else
 					{
 						// Example: a speed of 5 and a 0.02 s frame give a step of 0.1 units along
 						// the straight line toward the destination.
-						Vector3 normalized = (this.endPosition - this.targets[i].transform.position).normalized;
-						Vector3 b = normalized * this.cachedDuration * Time.deltaTime;
-						if (!this.cachedX)
-						{
-							b.x = 0f;
-							// Pinning the destination's coordinate to the target's own keeps a
-							// disabled axis out of both the step and the arrival check.
-							this.endPosition.x = this.targets[i].transform.position.x;
-						}
-						if (!this.cachedY)
-						{
-							b.y = 0f;
-							this.endPosition.y = this.targets[i].transform.position.y;
-						}
-						if (!this.cachedZ)
-						{
-							b.z = 0f;
-							this.endPosition.z = this.targets[i].transform.position.z;
-						}
-						this.targets[i].transform.position += b;
-						Vector3 vector = this.targets[i].transform.position - this.endPosition;
-						if (!this.cachedX)
-						{
-							vector.x = 0f;
-						}
-						if (!this.cachedY)
-						{
-							vector.y = 0f;
-						}
-						if (!this.cachedZ)
-						{
-							vector.z = 0f;
-						}
-						// Arrival means the remaining distance is no more than one frame's step,
-						// so the target is snapped rather than overshooting.
-						if (vector.magnitude <= this.cachedDuration * Time.deltaTime)
-						{
-							this.targets[i].transform.position = this.endPosition;
-							if (this.cachedClampToGround)
-							{
-								this.Clamp(this.targets[i].transform);
-							}
-							// The action stops once every target has arrived.
-							if (this.movementType != MovementType.Continuous && allArrived && i == this.targets.Count - 1)
-							{
-								this.Stop();
-								break;
-							}
-						}
-						else
+						if (!this.StepToward(this.targets[i].transform, this.cachedDuration * Time.deltaTime))
 						{
 							allArrived = false;
 						}
 					}
-					// Clamping runs every frame in Speed and Continuous modes after the target has
-					// moved, so the ground height overrides any vertical step.
-					if (this.cachedClampToGround)
-					{
-						this.Clamp(this.targets[i].transform);
-					}
-				}
+				}
+			}
+			// Speed mode ends once every target has arrived. That holds at once when there are no
+			// targets to wait for.
+			if (allArrived && this.movementType != MovementType.Duration && this.movementType != MovementType.Continuous)
+			{
+				this.Stop();
 			}
 			// Duration mode ends by time, not by distance; the last frame has a curve input of at
 			// least 1.
@@ -264,15 +208,61 @@
 			}
 		}
 
-		private void Clamp(Transform transform)
+		// Moves a target by one frame's step and returns whether it has arrived.
+		private bool StepToward(Transform transform, float step)
+		{
+			Vector3 current = transform.position;
+			Vector3 goal = this.GetTravelPosition(current, this.endPosition);
+			Vector3 offset = goal - current;
+			// Arrival means that no more than one further step would remain after this one, so the
+			// target is put on its goal rather than overshooting.
+			bool arrived = offset.magnitude - step <= step;
+			this.Place(transform, arrived ? goal : current + offset.normalized * step);
+			return arrived;
+		}
+
+		// Puts a target straight onto the destination, casting for ground from that height.
+		private void Snap(Transform transform)
+		{
+			this.Place(transform, this.KeepDisabledAxes(transform.position, this.endPosition));
+		}
+
+		private Vector3 KeepDisabledAxes(Vector3 current, Vector3 wanted)
+		{
+			return new Vector3(this.cachedX ? wanted.x : current.x, this.cachedY ? wanted.y : current.y, this.cachedZ ? wanted.z : current.z);
+		}
+
+		private Vector3 GetTravelPosition(Vector3 current, Vector3 wanted)
+		{
+			Vector3 result = this.KeepDisabledAxes(current, wanted);
+			// Over ground the surface decides the height. Keeping the current height lets the next
+			// ray follow the surface and keeps the height out of the distance left to travel.
+			Vector3 ground = current;
+			if (this.Clamp(ref ground))
+			{
+				result.y = current.y;
+			}
+			return result;
+		}
+
+		// Every position reaches a target through here, so clamping applies to all movement types.
+		private void Place(Transform transform, Vector3 position)
+		{
+			this.Clamp(ref position);
+			transform.position = position;
+		}
+
+		private bool Clamp(ref Vector3 position)
 		{
 			RaycastHit raycastHit;
-			// The ray starts one unit above the target, so the surface right under a target that
+			// The ray starts one unit above the position, so the surface right under a target that
 			// sits on it can still be hit. With no hit, the position is left unchanged.
-			if (Physics.Raycast(new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z), -Vector3.up, out raycastHit))
-			{
-				transform.position = new Vector3(transform.position.x, raycastHit.point.y + this.cachedClampDistance, transform.position.z);
-			}
+			if (this.cachedClampToGround && Physics.Raycast(new Vector3(position.x, position.y + 1f, position.z), -Vector3.up, out raycastHit))
+			{
+				position.y = raycastHit.point.y + this.cachedClampDistance;
+				return true;
+			}
+			return false;
 		}
 
 		public override bool Stop()
@@ -304,7 +294,9 @@
 			{
 				list.Add(ValidationResult.Warning(this, "duration", "Cannot evaluate over a duration less than zero, duration will be treated as if it were 0."));
 			}
-			if (this.x != null && this.y != null && this.z != null && !this.x.IsReference && !this.y.IsReference && !this.z.IsReference && !this.x.value && !this.y.value && !this.z.value)
+			// Clamping can still change the height while every axis is disabled.
+			bool mayClamp = this.clampToGround != null && (this.clampToGround.IsReference || this.clampToGround.value);
+			if (!mayClamp && this.x != null && this.y != null && this.z != null && !this.x.IsReference && !this.y.IsReference && !this.z.IsReference && !this.x.value && !this.y.value && !this.z.value)
 			{
 				list.Add(ValidationResult.Warning(this, "x", "All axis are disabled, nothing will happen."));
 				list.Add(ValidationResult.Warning(this, "y", "All axis are disabled, nothing will happen."));
